On the main menu, a second action started before the first one has finished is not refused. Examples are a double tap on New Game, or tapping a challenge while another challenge is being prepared. The only gate today is the tutorial-in-progress flag. A second request therefore starts another template update and overwrites the recorded action and challenge, so the first choice can be lost, or the same flow can run twice. The menu should accept only one such action at a time, from the tap until that action's flow has ended, and then accept input normally again.

The user-action methods OnNewGameButtonClicked, LaunchChallenge, ClaimDailyReward, ClaimChallengeRewards and SendRematchChallenge all share the same opening. Each returns early when FtueModule reports IsTutorialInProgress, and otherwise sets BlockTutorial. It then records an EPostTemplateUpdateAction in mPostTemplateUpdateAction and, for the challenge actions, the entry in mPendingChallenge. Finally it calls UpdateTemplates. UpdateTemplates shows the basic waiter, creates a fresh TemplateUpdater, subscribes OnTemplateUpdateComplete and calls CheckForUpdates. The completion handler reads the two fields only when it fires.

The field's own documentation states the problem. A second request made before the callback overwrites the first. Nothing else stops that second request. The tutorial flag is the only thing checked, and it is almost always false outside the rematch coroutine's window. The waiter is probably modal, but this controller does not rely on it. The tutorial action handlers call LaunchChallenge and SendRematchChallenge directly from an event, not through a tap on the screen, so the waiter does not cover that route at all.

Here is a concrete case under the present lines. OnNewGameButtonClicked is called twice before the first template update finishes. The customer-service event "new_game_started" is sent twice and two TemplateUpdater instances are created. Each one completes and dispatches NewGame, so ChangeScreen to the lobby runs twice. A worse case is LaunchChallenge(A) followed by ClaimChallengeRewards(B) before A's update completes. mPostTemplateUpdateAction becomes ClaimRewards and mPendingChallenge becomes B. Both updaters then dispatch ClaimRewards on B. OnChallengeReadyToClaim is subscribed twice, AcceptChallenge(B.ChallengeId) is called twice, and challenge A is never launched.

The outcome I want is simple. Once one of these actions has started, further ones are refused until that action's flow is over. Under the new lines, the double tap sends one event, creates one updater and changes screen once. The A-then-B case launches A, and B is ignored. The user can tap B again once A's flow has ended.

I mark the pending state inside UpdateTemplates, because every gated action passes through it and nothing else calls it. A small private IsUserActionRefused helper returns true when the tutorial is in progress or an action is already pending. Each of the five methods uses it in place of the bare tutorial check. Keeping the gate in one helper means the five methods cannot drift apart. It also keeps their existing order intact. In OnNewGameButtonClicked the refusal happens before BlockTutorial and before the customer-service event, so a refused second tap sends no event, exactly as a refused tap during a tutorial does today.

The harder question is where the pending state ends. One option is to clear it in OnTemplateUpdateComplete. That only protects the template-update window. The launch, claim and rematch cases immediately show the waiter again and wait for ChallengeFlowController.OnChallengeReady, and a second tap in that window would resubscribe the ready handler and call AcceptChallenge a second time. So I end the pending state at the same point where each flow hides its waiter for the last time, or hands control away.

Concretely, that means five places. A failed update ends in the else branch of OnTemplateUpdateComplete, before the generic error. The NewGame case ends just before ChangeScreen. The launch and rematch cases end in OnChallengeReady, whatever the error code, including Cancelled. The claim case ends in OnChallengeReadyToClaim. The daily-reward case ends in OnDailyRewardClaimed, the one-shot handler for the model's result. A small EndPendingAction method makes these release points easy to find.

Tying the release to those one-shot handlers has a cost. If one of them never fires, the menu keeps refusing actions. The challenge-ready handlers already own hiding the waiter, so a missing callback there would leave the screen blocked either way, and the new state does not add a failure mode of its own on those paths. For the daily reward there is a short span where the waiter is already hidden but the claim is still pending. Camera clicks are disabled in that case before ClaimDailyReward is called, so the user is probably not able to do much in that span anyway. TypedModel probably always raises OnDailyRewardResult, since the controller unsubscribes only there, but that still has to be checked.

I considered queuing the second request instead of dropping it. That would surprise the user: a stale tap on B would fire seconds later, after A has moved to another screen. It would also need real storage for a list of actions where today there is one field. Refusing matches how the tutorial gate already behaves, so the menu behaves one consistent way.

ForfeitChallenge and DeleteChallenge stay outside the gate. They never touch mPostTemplateUpdateAction or mPendingChallenge and they talk to ChallengeModule directly, so they cannot overwrite a pending action. The slide-in panel toggle is also left alone. It only flips BlockTutorial and camera clicks, and gating it would make the drawer unresponsive during an ordinary challenge accept for no gain.

The tutorial paths need a note. OnChallengeReceivedTutorialAction, OnRematchTutorialAction and OnNewGameButtonClick forward to the public methods and then clear mCurrentTutorial. If an action is pending, the forwarded call is refused and the tutorial is consumed without effect. That is the same thing that already happens when the tutorial flag refuses them. In practice a tutorial cannot be showing while a template flow runs, because every gated action sets BlockTutorial. A new controller instance starts with the flag false, so returning to the menu after a flow has changed screens starts clean.

Callers do not need to change. MainMenuView calls LaunchChallenge, ClaimChallengeRewards, SendRematchChallenge, ClaimDailyReward and OnNewGameButtonClicked with the same signatures. The only difference they can notice is that a call made during a running flow now does nothing, which is the point of the change. Comments need mending in two places. The documentation on mPostTemplateUpdateAction no longer says a second request overwrites the first. The class header now says that the gate also waits for an earlier action and that the pending state lasts until the flow ends.

A test should drive the controller with a template updater that completes on demand. It should check that two calls to OnNewGameButtonClicked before completion lead to one CheckForUpdates and one customer-service event. It should check that after a failed update the next call is accepted. It should check that LaunchChallenge followed by ClaimChallengeRewards keeps the launch action and the first entry, and that a second AcceptChallenge does not happen. Finally, it should check that after OnChallengeReady reports Cancelled, LaunchChallenge is accepted again, and likewise after OnChallengeReadyToClaim and OnDailyRewardClaimed.

The existing order inside each branch stays as it was. Waiter hiding, the generic error popup, the screen change and the unsubscribe lines keep their sequence. Only the single release call is added beside them, so the visible behaviour of a single, uncontested action is unchanged.

@@ -2,9 +2,10 @@
  * Drives the main menu screen: it starts menu music and ads on start, shows a first-time tutorial
  * once four scroll-list ready calls have arrived, and turns button presses into challenge,
  * rematch, reward and new-game flows. Most user actions pass the same gate: they return early
- * while a tutorial is in progress, block further tutorials, record a pending action and challenge
- * in fields, and run a template update whose completion callback dispatches on that recorded
- * action. Calls to the challenge, time, ad and template services are paired with one-shot event
+ * while a tutorial is in progress or an earlier action is still pending, block further tutorials,
+ * record a pending action and challenge in fields, and run a template update whose completion
+ * callback dispatches on that recorded action. The pending state lasts until that action's flow
+ * ends. Calls to the challenge, time, ad and template services are paired with one-shot event
  * handlers that unsubscribe themselves before acting. Each tutorial is held in a field, and its
  * action handler clears that field after forwarding to the matching user-action method.
  */
@@ -33,10 +34,15 @@
 
     /// <summary>
     /// Set by each user-action method before UpdateTemplates and read only when
-    /// OnTemplateUpdateComplete fires, so a second request made before that callback overwrites the
-    /// first.
+    /// OnTemplateUpdateComplete fires; a second request made before the flow ends is refused, so
+    /// it cannot overwrite the first.
     /// </summary>
     private EPostTemplateUpdateAction   mPostTemplateUpdateAction;
+    /// <summary>
+    /// True from UpdateTemplates until the recorded action's flow ends: a failed update, the screen
+    /// change for a new game, or the one-shot challenge-ready or daily-reward result handler.
+    /// </summary>
+    private bool                        mIsActionPending;
     /// <summary>
     /// Challenge the recorded action applies to; set by LaunchChallenge, ClaimChallengeRewards and
     /// SendRematchChallenge, while the new-game and daily-reward cases never read it.
@@ -441,7 +447,7 @@
     }
 
     public void OnNewGameButtonClicked(GameObject aGameObject) {
-        if (MonoSingleton<FtueModule>.Instance.IsTutorialInProgress) {
+        if (IsUserActionRefused()) {
             return;
         }
         MonoSingleton<FtueModule>.Instance.BlockTutorial = true;
@@ -450,7 +456,25 @@
         UpdateTemplates();
     }
 
+    /// <summary>
+    /// Gate shared by the user actions that run a template update: a tutorial in progress or an
+    /// action whose flow has not ended yet both refuse the new request.
+    /// </summary>
+    private bool IsUserActionRefused() {
+        return MonoSingleton<FtueModule>.Instance.IsTutorialInProgress || mIsActionPending;
+    }
+
+    /// <summary>
+    /// Ends the pending state so the next user action is accepted again.
+    /// </summary>
+    private void EndPendingAction() {
+        mIsActionPending = false;
+    }
+
     private void UpdateTemplates() {
+        // Marks an action as pending until its flow ends; the gated user actions refuse new
+        // requests in the meantime.
+        mIsActionPending = true;
         // The basic waiter stays visible until OnTemplateUpdateComplete hides it.
         MonoSingleton<WaiterManager>.Instance.DisplayWaiter(EScreens.Waiter.BasicWaiter);
         // A new updater per request; its handler is attached before CheckForUpdates so a
@@ -470,7 +494,8 @@
             switch (mPostTemplateUpdateAction) {
                 case EPostTemplateUpdateAction.NewGame: {
                         // Changes to the lobby screen, passing the main menu screen as the second
-                        // argument.
+                        // argument. The new-game flow ends here, before control leaves the menu.
+                        EndPendingAction();
                         SlingoScreenManager.Instance.ChangeScreen(EScreens.Game.LobbyScreen, EScreens.Game.MainMenuScreen);
                         break;
                     }
@@ -524,6 +549,8 @@
                     }
             }
         } else {
+            // A failed update ends the flow here, so the next user action is accepted again.
+            EndPendingAction();
             MonoSingleton<PopupManager>.Instance.DisplayGenericError();
         }
     }
@@ -546,7 +573,7 @@
     }
 
     public void LaunchChallenge(ChallengeEntry aChallengeEntry) {
-        if (MonoSingleton<FtueModule>.Instance.IsTutorialInProgress) {
+        if (IsUserActionRefused()) {
             return;
         }
         // Same gate as the other user actions; the entry is kept until the template update
@@ -563,6 +590,8 @@
     private void OnChallengeReady(EChallengeErrorCode aErrorCode) {
         ChallengeModule.Instance.ChallengeFlowController.OnChallengeReady -= OnChallengeReady;
         MonoSingleton<WaiterManager>.Instance.HideWaiter(EScreens.Waiter.BasicWaiter);
+        // The launch and rematch flows end here whatever the result, including a cancellation.
+        EndPendingAction();
 
         // A cancelled challenge only hides the waiter; any other failure shows the generic error.
         if (aErrorCode == EChallengeErrorCode.Success) {
@@ -573,7 +602,7 @@
     }
 
     public void ClaimDailyReward() {
-        if (MonoSingleton<FtueModule>.Instance.IsTutorialInProgress) {
+        if (IsUserActionRefused()) {
             return;
         }
         MonoSingleton<FtueModule>.Instance.BlockTutorial = true;
@@ -583,6 +612,8 @@
 
     private void OnDailyRewardClaimed(EProfileErrorCode aResult) {
         this.TypedModel.OnDailyRewardResult -= OnDailyRewardClaimed;
+        // The daily-reward flow ends with the model's result, whichever it is.
+        EndPendingAction();
 
         // Success and already-claimed both refresh the daily-reward content, the latter also
         // disabling camera clicks again; other results change nothing here.
@@ -597,7 +628,7 @@
     }
 
     public void ClaimChallengeRewards(ChallengeEntry aChallengeEntry) {
-        if (MonoSingleton<FtueModule>.Instance.IsTutorialInProgress) {
+        if (IsUserActionRefused()) {
             return;
         }
         MonoSingleton<FtueModule>.Instance.BlockTutorial = true;
@@ -609,6 +640,8 @@
     private void OnChallengeReadyToClaim(EChallengeErrorCode aErrorCode) {
         MonoSingleton<WaiterManager>.Instance.HideWaiter(EScreens.Waiter.BasicWaiter);
         ChallengeModule.Instance.ChallengeFlowController.OnChallengeReady -= OnChallengeReadyToClaim;
+        // The claim flow ends here whatever the result.
+        EndPendingAction();
 
         // Unlike OnChallengeReady, a cancelled result counts as an error here.
         if (aErrorCode == EChallengeErrorCode.Success) {
@@ -662,7 +695,7 @@
     /// builds the new challenge.
     /// </summary>
     public void SendRematchChallenge(ChallengeEntry aChallengeEntry) {
-        if (MonoSingleton<FtueModule>.Instance.IsTutorialInProgress) {
+        if (IsUserActionRefused()) {
             return;
         }
         MonoSingleton<FtueModule>.Instance.BlockTutorial = true;
